Updating a view's name and removing a view by ElementId each spell out their own search loop, and the removal also copies the whole list first. Simplify both so the first-match rule is obvious at a glance, with results unchanged for callers.

Update and Remove(ElementId) ask the same question: which is the first item whose identifier equals the one given? Each answers it with a foreach, a nested if and an early return, so the one line that matters in each sits two or three levels deep. Remove goes further and walks Items.ToList(), because removing during enumeration of the live collection would be unsafe. That copy is needed only because the search and the removal share a loop; once the search finishes before anything is removed, the reason for it disappears.

FirstOrDefault states the rule directly, and it stops at the first hit just as the loops do. I consider a shared private finder taking a predicate, but it would only wrap FirstOrDefault under another name, so calling it in both places is simpler. In Update the name is assigned when a match exists, and otherwise nothing happens. In Remove the result becomes a single expression: a match exists and removing it succeeds. The removal still goes through the same Remove(item) call, so whatever that call does for a member continues to happen.

Take items with ElementIds 10, 20 and 20. Today Remove for 20 copies three entries, skips the first, removes the second and returns true; afterwards it finds the second entry without a copy, removes it and returns true. For 30, both forms reach the end and return false. Likewise, Update with UniqueId "b" against "a" and "b" renames only the "b" item, and with "c" it renames nothing.

One path differs in theory: if Remove(item) returned false for a match, the loop would try a later item with the same ElementId, whereas the new form returns false. The item comes straight from the collection, so that would take an item that does not equal itself, which is probably impossible here but worth checking in its equality code. FlexView returns the result of Views.Remove(delElemId) directly, so tests should pin true for a hit, false for a miss or an empty collection, and removal of only the first of two matches.

@@ -82,13 +82,10 @@
         /// </summary>
         internal void Update(FlexViewMetaData updated)
         {
-            foreach (var item in Items)
+            var match = Items.FirstOrDefault(i => i.UniqueId == updated.UniqueId);
+            if (match != null)
             {
-                if (item.UniqueId == updated.UniqueId)
-                {
-                    item.ViewName = updated.ViewName;
-                    return;
-                }
+                match.ViewName = updated.ViewName;
             }
         }
 
@@ -160,17 +157,9 @@
 
         internal bool Remove(ElementId delElemId)
         {
-            // Iterates a copy because removing an item changes the collection. It removes the
-            // first item with that ElementId and returns true, or returns false when none matches.
-            foreach (var item in Items.ToList())
-            {
-                if (item.ElementId == delElemId)
-                {
-                    if(Remove(item))
-                        return true;
-                }
-            }
-            return false;
+            // Only the first item with that ElementId is removed; false means none matched.
+            var match = Items.FirstOrDefault(i => i.ElementId == delElemId);
+            return match != null && Remove(match);
         }
     }
 }
